The ppiis tests check that install runs twice without duplicating anything, and that enableSSO before install leaves the config alone. The other commands get no such check. Nothing shows that uninstall with no product site, disableSSO with no /auto application, or a second uninstall or disableSSO leave the file byte for byte the same. Nothing shows that a repeated enableSSO avoids a second /auto application. Nothing checks that uninstall also removes the product's per-application location elements. These cases guard a real administrator's config when scripts re-run, so the tests should cover them without copying the read, run and compare steps into every test.

Today PpiisTests has one way to prove that a command did nothing. It reads the file text, runs ppiis and compares the text again. That pattern is written out by hand twice. InstallWithBadArgumentsFailsAndChangesNothing keeps the installed text in a local and checks it after each bad run that must exit with 255. SingleSignOnAddsAndRemovesTheAutoApplication runs enableSSO before install, expects 0 and compares the file with the Other literal. Every other command only has its positive path checked.

That leaves real gaps. UninstallRemovesOnlyThisProduct installs and then uninstalls once. It never tries uninstall on a config that never had the product, and never runs uninstall twice. It checks site names and isapiCgiRestriction entries, but not the location elements keyed by "PortalProtect Web Site/...". Those hold the per-application settings that install writes, so an uninstall could leave them orphaned and the test would still pass. The SSO test has the same problem. disableSSO is never run when there is nothing to disable, and enableSSO is never run twice. The install test does check a repeated install with counts.

I want a small fixture option rather than more copies of the inline pattern. It is a private helper in PpiisTests that takes the config path, the arguments and the expected exit code. It reads the text, asserts the exit code from Ppiis, and asserts the text is unchanged. The exit code is a parameter because the refusal cases expect 255 and the nothing-to-do cases expect 0. Ppiis itself stays as it is, returning only the exit code, so the existing calls keep working.

The bad-arguments loop moves onto the helper. One difference comes with that. The loop used to compare against the text captured once after install. Now each run is compared against the text just before it. Every earlier run must already have left the file unchanged, or its own assertion fails first, so both versions check exactly the same thing. The enableSSO-before-install check also moves onto the helper. The file was just written from Other, so "before" is Other and the check stays the same. Right after it, disableSSO on the same untouched file must also exit 0 and change nothing. I extend the comment above those lines to say so.

For uninstall, the helper runs first, on the fresh copy of Other. Three foreign sites and asp.dll are present and no product, so the expected result is exit 0 and the same text. After the real uninstall, a starts-with XPath on 'PortalProtect Web Site/' must find no location. I use the trailing slash so only location paths of the product site match. Then a second uninstall must be a no-op through the helper.

For SSO, after the first enableSSO assertions I run enableSSO again and expect 0. After reloading, exactly one application with path /auto and one location at 'PortalProtect Web Site/auto' must remain. I check counts instead of byte equality, as the repeated-install check does, because a rewrite might reorder or reformat text without being wrong. After disableSSO and its existing checks, a second disableSSO goes through the helper and must leave the file unchanged.

Take the SSO test's first step as an example. Today the config text is Other. The test runs "enableSSO 'C:\PP' spapp01", gets 0 and compares with Other. Under the new lines the helper reads Other, expects 0 and compares with Other, which is the same check. Then "disableSSO 'C:\PP' spapp01" on that text must also return 0 and yield Other. For a bad install such as "install spapp01 'C:\PP' 8443 0A1B", the helper expects 255. The text it compares against is the installed config, as before.

No existing assertion is loosened. Every earlier check either stays as it was or becomes a call that checks the same exit code and the same text. Everything new is an added case. The helper lives only inside PpiisTests, so GacAssemblyDeployTests and the shared Exe and Farm helpers are untouched.

@@ -151,6 +151,17 @@
     {
         string output;
         return Exe.Run("ppiis.exe", arguments, out output, "APPHOST_CONFIG", config);
+    }
+
+    /// <summary>
+    /// Runs ppiis, checks its exit code and checks that the config text is byte for byte what it
+    /// was before the run. This suits commands that must refuse to act or find nothing to do.
+    /// </summary>
+    static void PpiisLeavesUnchanged(string config, string arguments, int exitCode)
+    {
+        string before = File.ReadAllText(config);
+        Assert.Equal(exitCode, Ppiis(config, arguments));
+        Assert.Equal(before, File.ReadAllText(config));
     }
 
     [Fact]
@@ -205,13 +216,11 @@
     {
         string config = Config(Other);
         Assert.Equal(0, Ppiis(config, "install spapp01 'C:\\PP' 8443 " + Hash));
-        string installed = File.ReadAllText(config);
         // The cases are a missing hash, a port that is not a number, and a hash that is too short.
         // Each must exit with 255 and leave the installed file byte for byte the same.
         foreach (string arguments in new[] { "install spapp01 'C:\\PP' 8443", "install spapp01 'C:\\PP' port " + Hash, "install spapp01 'C:\\PP' 8443 0A1B" })
         {
-            Assert.Equal(255, Ppiis(config, arguments));
-            Assert.Equal(installed, File.ReadAllText(config));
+            PpiisLeavesUnchanged(config, arguments, 255);
         }
     }
 
@@ -219,6 +228,9 @@
     public void UninstallRemovesOnlyThisProduct()
     {
         string config = Config(Other);
+        // Before install there is nothing of the product to remove, so uninstall exits with 0 and
+        // leaves the foreign sites and asp.dll exactly as written.
+        PpiisLeavesUnchanged(config, "uninstall", 0);
         Ppiis(config, "install spapp01 'C:\\PP' 8443 " + Hash);
         // Uninstall takes no arguments. Afterwards only the three original sites, in their order,
         // and asp.dll may remain.
@@ -228,6 +240,10 @@
         Assert.Equal(new[] { "Default Web Site", "Intranet", "Extranet" },
             doc.SelectNodes("//site/@name").Cast<XmlNode>().Select(a => a.Value).ToArray());
         Assert.Equal(new[] { "asp.dll" }, doc.SelectNodes("//isapiCgiRestriction/add/@path").Cast<XmlNode>().Select(a => a.Value).ToArray());
+        // Every per-application location of the product goes together with its site.
+        Assert.Null(doc.SelectSingleNode("//location[starts-with(@path, 'PortalProtect Web Site/')]"));
+        // A second uninstall finds nothing left and changes nothing.
+        PpiisLeavesUnchanged(config, "uninstall", 0);
     }
 
     [Fact]
@@ -235,9 +251,9 @@
     {
         string config = Config(Other);
         // Before install there is no product site, so enableSSO exits with 0 yet leaves the file
-        // text exactly as written.
-        Assert.Equal(0, Ppiis(config, "enableSSO 'C:\\PP' spapp01"));
-        Assert.Equal(Other, File.ReadAllText(config));
+        // text exactly as written. disableSSO likewise finds no /auto application and changes nothing.
+        PpiisLeavesUnchanged(config, "enableSSO 'C:\\PP' spapp01", 0);
+        PpiisLeavesUnchanged(config, "disableSSO 'C:\\PP' spapp01", 0);
 
         Ppiis(config, "install spapp01 'C:\\PP' 8443 " + Hash);
         Assert.Equal(0, Ppiis(config, "enableSSO 'C:\\PP' spapp01"));
@@ -252,6 +268,11 @@
         Assert.Equal("autologin.htm", auto.SelectSingleNode("defaultDocument/files/add/@value").Value);
         Assert.Equal("true", auto.SelectSingleNode("security/authentication/windowsAuthentication/@enabled").Value);
         Assert.Equal("Read", doc.SelectSingleNode("//location[@path='PortalProtect Web Site/auto/report-spapp01']//handlers/@accessPolicy").Value);
+        // A repeated enableSSO still exits with 0 and adds no second /auto application or location.
+        Assert.Equal(0, Ppiis(config, "enableSSO 'C:\\PP' spapp01"));
+        doc = Farm.Load(config);
+        Assert.Equal(1, doc.SelectNodes("//application[@path='/auto']").Count);
+        Assert.Equal(1, doc.SelectNodes("//location[@path='PortalProtect Web Site/auto']").Count);
 
         // Disabling removes the /auto application and every location under it, which is matched by
         // path prefix.
@@ -260,5 +281,7 @@
         Assert.Null(doc.SelectSingleNode("//application[@path='/auto']"));
         Assert.Null(doc.SelectSingleNode("//location[starts-with(@path, 'PortalProtect Web Site/auto')]"));
         Assert.Equal("login.htm", doc.SelectSingleNode("//location[@path='PortalProtect Web Site/PortalProtect']//files/add/@value").Value);
+        // Disabling again finds no /auto application and leaves the file exactly as it is.
+        PpiisLeavesUnchanged(config, "disableSSO 'C:\\PP' spapp01", 0);
     }
 }
